Every command sent over the SMTP connection is encoded as ASCII, so any non-ASCII character is silently replaced with a question mark. Callers need to be able to pick the encoding for a send, for example UTF-8 for message data when the server accepts 8-bit content. ASCII stays the default.

Today `Send(string, bool)` checks the connection and writes the log line. It then turns the command into bytes with `Encoding.ASCII.GetBytes` and hands them to `tcpClient.Send`. The comment above that call already admits that ASCII turns any non-ASCII character into a question mark. There is no way around it, because the encoding is fixed inside the method. The sender pushes the whole generated MIME message through this same `Send`, so an accented name or subject that the message generator did not escape arrives damaged. Nothing signals that this happened.

The smallest change that fixes this is a third `Send` overload that takes an `Encoding`. It does the real work, and the existing two-argument overload delegates to it with `Encoding.ASCII`. All current calls (`Send(cmd)` and `Send(cmd, true)`) keep exactly the bytes they produce today. Commands like EHLO, MAIL and RCPT should stay ASCII anyway. A callsite that knows the server accepts 8-bit data can opt in per call. I prefer this to a connection-wide encoding setting, because that would also apply to protocol commands where a wider encoding makes no sense. It would also need a new member on the connection arguments, which live outside this class.

If the encoding passed in is null, the new overload falls back to ASCII rather than failing half-way through a session. Logging is unchanged. It still formats the original string, so the log shows the intended text no matter which bytes go out. The comment on the byte conversion has to change, because it would otherwise claim that ASCII is always used. The summary on the two-argument overload should state that it sends ASCII.

Here is an example with the text "Grüße". The current lines send the five bytes of "Gr??e". Through the new overload with `Encoding.UTF8` it becomes seven bytes, because ü and ß each take two. With `Encoding.ASCII` or a null encoding it is still the five bytes of "Gr??e". A test should check that `Send(cmd)` and `Send(cmd, false)` produce the same bytes as before, that UTF-8 output matches `Encoding.UTF8.GetBytes`, and that the log text is identical in all three cases.

@@ -100,10 +100,19 @@
 		}
 
 		/// <summary>
-		/// When hideContent is true, the log gets a placeholder instead of the command text;
-		/// otherwise each CRLF pair in the command is logged as &lt;CRLF&gt;.
+		/// Sends the command encoded as ASCII; see the overload taking an Encoding.
 		/// </summary>
 		internal void Send(string smtpCommand, bool hideContent)
+		{
+			Send(smtpCommand, hideContent, Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// When hideContent is true, the log gets a placeholder instead of the command text;
+		/// otherwise each CRLF pair in the command is logged as &lt;CRLF&gt;. The encoding
+		/// decides which bytes go on the wire; null falls back to ASCII.
+		/// </summary>
+		internal void Send(string smtpCommand, bool hideContent, Encoding encoding)
 		{
 			if (!isConnected)
 			{
@@ -117,8 +126,9 @@
 					hideContent ? "<hidden><CRLF>" : smtpCommand.Replace("\r\n", "<CRLF>")));
 			}
 
-			// ASCII encoding turns any non-ASCII character into a question mark before it is sent.
-			buffer						= Encoding.ASCII.GetBytes(smtpCommand);
+			// The command is turned into bytes with the given encoding; ASCII, the default,
+			// turns any non-ASCII character into a question mark before it is sent.
+			buffer						= (encoding != null ? encoding : Encoding.ASCII).GetBytes(smtpCommand);
 
 			tcpClient.Send(buffer, 0, buffer.Length);
 		}
